Splitting many selected faces with holes in a large model is slow: each selected face is searched for from the start of the copied model's face list. Cost should grow with model size plus selection size, not their product, with the split and undo results unchanged.

For every face in toSplit, the present loop fetches the clone of its model from startData and then calls data.Faces.First with an Id comparison. First walks the clone's face list from the start until it meets the match, so the work is roughly selected faces times model faces. This runs from a user command, and selecting everything in a big model is exactly when both numbers are large. The clone itself is already shared between faces of one model; only the search is repeated.

I group the selection by ModelGeometry, clone and start the batch once per group, and index the clone's faces by Id before any split. I prefer ToLookup to ToDictionary because it keeps today's edge behaviour: if two faces shared an Id, First still picks the earlier one instead of the index failing, and an unknown Id yields an empty sequence, so First still throws InvalidOperationException. Grouping also removes the need for a second dictionary beside startData to hold an index per clone. GroupBy yields models in order of first appearance and keeps the faces of each in selection order, so startData is filled in the same sequence as now.

Take a clone with 1000 faces where the last 200 are selected, and suppose the splits do not shift positions. The present lines compare 801 Ids for the first face and 1000 for the last, 180100 in total. The new lines index 1000 faces once and do 200 keyed fetches. With a single selected face near the front, the index costs more than the short scan, but it is one pass over a model that has just been cloned, which I accept.

Two things do change. Faces of different models are no longer split interleaved, which should be harmless since each model has its own clone. And the index is a snapshot, whereas First searches the live list: SplitFace probably adds faces or alters the one it is given, but I still have to check that it never replaces another selected face in the clone. A test should split several faces of one model, including one lying in another's hole, plus an interleaved selection from two models, and pin down the resulting faces and the order of startData.

@@ -1,7 +1,8 @@
 /*
  * Splits every selected face that has holes, working on a clone of each face's geometry model
  * rather than on the model itself, then records the result for undo. Faces from the same model
- * share one clone, created on first use with its batch operation started. All batches end before
+ * share one clone, whose batch operation is started and whose faces are indexed by Id once, before
+ * any of them is split. All batches end before
  * the undo items are built, and with more than one model the items are grouped into a single undo
  * entry.
  */
@@ -49,19 +50,17 @@
 
             if (toSplit.Count > 0)
             {
-                foreach (var face in toSplit)
+                foreach (var modelFaces in toSplit.GroupBy(x => x.ModelGeometry))
                 {
-                    if (!startData.TryGetValue(face.ModelGeometry, out var data))
-                    {
-                        data = face.ModelGeometry.Clone();
-                        startData.Add(face.ModelGeometry, data);
-                        data.StartBatchOperation();
-                    }
+                    var data = modelFaces.Key.Clone();
+                    startData.Add(modelFaces.Key, data);
+                    data.StartBatchOperation();
 
-
-                    // The face is looked up by Id in the clone, because the selected face belongs
+                    // The faces are looked up by Id in the clone, because the selected faces belong
                     // to the original model; First throws if the clone has no face with that Id.
-                    FaceAlgorithms.SplitFace(data.Faces.First(x => x.Id == face.Id));
+                    var facesById = data.Faces.ToLookup(x => x.Id);
+                    foreach (var face in modelFaces)
+                        FaceAlgorithms.SplitFace(facesById[face.Id].First());
                 }
 
                 startData.ForEach(x =>
